When the same friend's id appears more than once in a batch of help requests or gifts, each repeat takes a slot of the player's allowance, so another chosen friend can be left out. Each friend should count once per batch, with the allowance still capping the total.

Both send paths size the batch with Mathf.Min(maxNumRequests, fbuidsEnumerable.Count()) and then take that many ids from the front of the sequence. Neither step looks at whether an id has already appeared, so a repeat counts as a separate recipient. The cap is therefore applied to entries rather than to friends, and the resulting fbuids array can hold the same friend twice.

With an allowance of 2 and the ids "a", "a", "b", numFriends is 2 and fbuids becomes "a", "a", so "b" is dropped although there was room for two friends. With an allowance of 3 and the ids "a", "a", the array still has two entries for one person. Dropping repeats before the cap gives "a", "b" in the first case and just "a" in the second. Removing them after the Take would tidy the array but still lose "b", so the order of the two steps matters.

I put Distinct() ahead of Take(maxNumRequests). Take already stops at the end of a shorter sequence, so the Min against Count() has no purpose left and numFriends can go. That also means a lazy sequence is walked once, and only as far as needed, instead of once for the count and again for the ids. Distinct compares strings exactly, which suits ids, and in practice it yields them in first-seen order, so a batch without repeats keeps the same ids in the same order. The existing comment about double enumeration stops being true and has to change with the code.

SendGift is called from a social dialog helper with a set of fbuids, and its signature stays as it is. Whatever later works from fbuids.Length, probably the success count and the allowance charge, will see the number of different friends. A test should pin down the "a", "a", "b" case with an allowance of 2 on both paths, a batch of different ids above the cap, and an empty batch, which still reaches the fbuids.Length == 0 check with no entries.

@@ -201,11 +201,12 @@
                 message = sendRequestMessage;
             }
 
-            // Count() and Take() each enumerate the source, so a lazy sequence runs twice. With an
-            // allowance of 3 and 5 ids, only the first 3 are sent.
-            int numFriends = Mathf.Min(maxNumRequests, fbuidsEnumerable.Count());
-
-            var fbuids = fbuidsEnumerable.Take(numFriends).ToArray();
+            // Repeated ids are dropped before the cap, so each friend uses the allowance only once.
+            // With an allowance of 3 and 5 different ids, only the first 3 are sent.
+            var fbuids = fbuidsEnumerable
+                .Distinct()
+                .Take(maxNumRequests)
+                .ToArray();
 
             // Empty input returns without calling either callback.
             if (fbuids.Length == 0)
@@ -273,11 +274,12 @@
                 return;
             }
 
-            // Caps the batch the same way SendRequests does: an allowance of 2 with 4 ids keeps
-            // the first 2.
-            int numFriends = Mathf.Min(maxNumRequests, fbuidsEnumerable.Count());
-
-            var fbuids = fbuidsEnumerable.Take(numFriends).ToArray();
+            // Drops repeats and caps the batch the same way SendRequests does: an allowance of 2
+            // with the ids a, a, b keeps a and b.
+            var fbuids = fbuidsEnumerable
+                .Distinct()
+                .Take(maxNumRequests)
+                .ToArray();
 
             if (fbuids.Length == 0)
             {
